Product pages tell social networks their preferred address through og:url and twitter:url, but give search engines no canonical link. The same product can be reached under more than one address, for example with an outdated page name, and search engines are left to guess which one to index.

Product pages should declare a canonical link with the same address the social tags carry, by default. A page that shows a product but should be indexed under its own address must be able to leave the link out. Without a known host URL there should be no canonical link. The existing tags must keep their present values.

The component already works out the address a product ought to have. Both og:url and twitter:url carry the host URL, then /shop/product/, the product id and the SEO page name. That is what a canonical link needs, yet the fragment closes straight after twitter:url and nothing with rel canonical is emitted. Social networks get the preferred address, while search engines, which the canonical link is meant for, do not.

This matters because the address ends in a page name that can change while the id stays the same. If a product page is renamed, the old address probably still opens the same product, since the id is in the path; I infer that from the format and have not confirmed it in the routing. Two addresses with the same content then compete in an index, and nothing on the page says which one is meant.

Take host H, id 42 and page name blue-mug. Under the present lines, og:url and twitter:url both come out as H/shop/product/42/blue-mug and there is no canonical link. Under the new lines those two values are identical to before, and a link with Rel canonical and Href H/shop/product/42/blue-mug follows them. If the visitor arrived through an older page name, the Href is still the blue-mug address, because it is built from the product and its SEO values and not from the request.

The format string is currently written out twice, and the comment above og:url warns that the two copies must be changed together. A third copy would make that worse, and a canonical link that disagrees with og:url sends mixed signals. So I move the format into one private method, GetProductUrl, and let all three tags call it. The warning in the comment then no longer applies, and its explanation with the worked example moves to the method.

I considered storing the finished address in a field when parameters are set, next to the derived SEO values. I prefer to build it at render time, because that is when the two existing tags build it today, so their timing and their result stay as they are. The method reads Product.Id and the SEO page name without checks, which is safe as long as it is only called where both objects are known to exist. The header comment describes that condition for the tags, and the summary on the method states the requirement for anyone who calls it later.

The host URL needs its own decision. When _hostUrl is null, the interpolation treats it as empty, so og:url for the same product reads /shop/product/42/blue-mug. I leave that alone, since altering existing values is not the purpose here. For the canonical link, a path without a host is a poor statement: it resolves against whichever host served the page, which is the very thing a canonical address should settle. So the link is emitted only when the host URL is neither null, empty nor whitespace. No canonical link is better than one that confirms a wrong host.

Some pages may show a product without being its main page, such as a campaign page with its own text. There, a canonical link to the product would ask search engines to drop the page itself in favour of the product. I therefore add a boolean parameter, RenderCanonicalLink, which is true by default and affects only this link. I settle on a switch and not on a free address parameter, because an arbitrary address could drift away from og:url, and the need is only to say yes or no.

The product overview page opens this component, and it needs no change: the new parameter is optional, and the default gives that page the canonical link it lacks. What still has to be checked is whether that page, or a layout around it, already writes a canonical link of its own, as two of them would be confusing.

For the tag itself I use the Link component from the same head element library that supplies Meta, so nothing new is referenced. It goes after twitter:url with sequence numbers 59 to 61, which follow the 58 used there, so no existing number in the fragment has to shift. Being in the same fragment, the link follows the same rendering rules as the neighbouring tags. The condition around it is fine for the renderer because the numbers are fixed in the source.

A test should pin down the agreement first: for H, 42 and blue-mug, the canonical Href, og:url and twitter:url are all the same string. A second case sets RenderCanonicalLink to false and expects no canonical link with both social addresses still in place. A third uses a null host and a whitespace host, expecting no canonical link in either, and for the null host an og:url of /shop/product/42/blue-mug. Finally, changing the product on a live component should move all three addresses to the new product.

@@ -4,7 +4,9 @@
  * bootstrap service once at initialization. Every time parameters are set, the SEO values are
  * rebuilt from the product's own SEO data, and each missing or blank field falls back to a general
  * product field. The tags are emitted inside the Server fragment of OnRender, and only when both a
- * product and the derived SEO values exist.
+ * product and the derived SEO values exist. A canonical link with the same address as og:url is
+ * emitted along with them when the host URL is known, unless the page turns it off through
+ * RenderCanonicalLink.
  */
 using System.Threading.Tasks;
 using Evberel.Ecommerce.ViewModel.Shared.Models;
@@ -24,6 +26,14 @@
     public EProductResponse Product { get; set; }
 
     /// <summary>
+    /// Set this to false on a page that shows the product but should be indexed under its own
+    /// address, for example a campaign page. Only the canonical link is left out then. The meta
+    /// tags, including og:url and twitter:url, are not affected.
+    /// </summary>
+    [Parameter]
+    public bool RenderCanonicalLink { get; set; } = true;
+
+    /// <summary>
     /// This is built from Product in OnParametersSet. It stays null until the first parameter pass
     /// with a non-null Product, so any render before that emits no tags.
     /// </summary>
@@ -93,11 +103,9 @@
                 __builder2.AddMarkupContent(32, "\r\n            ");
                 __builder2.OpenComponent<Toolbelt.Blazor.HeadElement.Meta>(33);
                 __builder2.AddAttribute(34, "Property", "og:url");
-                // The canonical product URL is built from the host URL, the product id and the SEO
-                // page name. For example, host H, id 42 and page name "blue-mug" give
-                // "H/shop/product/42/blue-mug". The same format is repeated for twitter:url, so
-                // the two must be changed together.
-                __builder2.AddAttribute(35, "Content", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>($"{_hostUrl}/shop/product/{Product.Id}/{_seo.SEOFriendlyPageName}"));
+                // og:url, twitter:url and the canonical link must always carry the same address, so
+                // all three take it from GetProductUrl.
+                __builder2.AddAttribute(35, "Content", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(GetProductUrl()));
                 __builder2.CloseComponent();
 
                 // The Twitter card type is always "summary". The image and site tags reuse the
@@ -129,8 +137,19 @@
                 __builder2.AddMarkupContent(55, "\r\n            ");
                 __builder2.OpenComponent<Toolbelt.Blazor.HeadElement.Meta>(56);
                 __builder2.AddAttribute(57, "Property", "twitter:url");
-                __builder2.AddAttribute(58, "Content", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>($"{_hostUrl}/shop/product/{Product.Id}/{_seo.SEOFriendlyPageName}"));
-                __builder2.CloseComponent();
+                __builder2.AddAttribute(58, "Content", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(GetProductUrl()));
+                __builder2.CloseComponent();
+
+                // The canonical link tells search engines which address to index when the product is
+                // reachable under several. Without a host URL the address would resolve against
+                // whichever host served the page, so no link is emitted in that case.
+                if (RenderCanonicalLink && !string.IsNullOrWhiteSpace(_hostUrl))
+                {
+                    __builder2.OpenComponent<Toolbelt.Blazor.HeadElement.Link>(59);
+                    __builder2.AddAttribute(60, "Rel", "canonical");
+                    __builder2.AddAttribute(61, "Href", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(GetProductUrl()));
+                    __builder2.CloseComponent();
+                }
             }
         }));
         __builder.CloseComponent();
@@ -161,6 +180,17 @@
         }
 
         base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// The preferred product URL is built from the host URL, the product id and the SEO page name.
+    /// For example, host H, id 42 and page name "blue-mug" give "H/shop/product/42/blue-mug". With
+    /// a null host URL the result starts with "/shop/product/". This assumes that both Product and
+    /// _seo are non-null, so call it only where that has been checked.
+    /// </summary>
+    private string GetProductUrl()
+    {
+        return $"{_hostUrl}/shop/product/{Product.Id}/{_seo.SEOFriendlyPageName}";
     }
 
     /// <summary>
